When one configuration value from the CDM service cannot be converted, every configuration lookup fails, whichever id was asked for, and the error does not say which value is bad. Wrong-type lookups are just as vague, and the unregistered-id message has a typo. A broken value should affect only lookups of its own id, with an InvalidOperationException that names the id and keeps the cause. The other values should be applied and the next read scheduled as usual. Type mismatches, including null requested as a non-nullable type, should raise an InvalidCastException naming the id and the types involved.

Today a refresh walks the entries returned by ReadConfigurations and stores the result of ConfigurationConverter.Convert for each one directly in Configurations. Nothing surrounds that conversion. If it throws for one entry, the loop stops there, the exception leaves RefreshConfigurations, and it reaches whoever called Get, because Get refreshes before it looks anything up. The caller may have asked for a completely different id, and the exception that arrives is whatever the converter raised, with no id added here.

The assignment that moves NextConfigReadDateTime forward an hour comes after the loop, so a failed conversion also skips it. The next Get therefore finds the refresh still due, calls the service again and meets the same bad entry. Suppose the service returns ids A, B and C at 10:00 and B does not convert. At present A is stored, C keeps its old value, and Get for A, B or C throws. That continues on every call until somebody repairs B, with a service call each time.

The reach of this is wide because the loader is a shared registry. BatchSynchronizationContext and ResponsiveSynchronizationContext register thread counts with a default of 100, and ThreadPoolSynchronizer registers a logging switch that defaults to false. If they are given the same loader instance, which is probable, one malformed value belonging to one of them blocks reads for all the others, and the thread pools have nothing to do with the setting that is actually broken.

I want the failure to belong to the id that caused it. The refresh catches the exception around a single conversion and records it in _conversionFailures under that id, then carries on. Get looks there first and throws an InvalidOperationException that names the id and carries the converter's exception as the inner one. In the same A, B, C example, A and C are both stored, the next read is set for 11:00, Get for A and C returns fresh values, and only Get for B throws.

The tempting alternative is to swallow the failure and let Get return the default or previous value. I reject it because a caller would then run on a setting that differs from what the service holds, with no sign of it. Another option is to finish the loop and then throw one combined exception, which would at least store the good values, but unrelated lookups would still fail. Recording per id keeps the failure loud for the one consumer it concerns and silent for everyone else.

There is a trade-off in letting the schedule advance. A corrected value for B is picked up at the next hourly read and not on the very next Get. That is the same delay any other changed value already has, and registering parameters still forces an earlier read. Repeating the service call on every lookup because of one bad entry costs more than it gives, so I accept the delay and say so in the comment beside the schedule.

Recorded failures must not outlive the read that produced them. I clear them under the lock once the service has answered, even when the answer is null, because a read that no longer returns B leaves B with its default or previous value today, and that should stay true. Registering an id also drops its failure, since the caller has just supplied a fresh default, and removing an id drops it so that a later Get reports the id as absent and not as unconvertible.

The lookup itself needs care now that there are two dictionaries. Get currently calls ContainsKey and then the indexer without holding the lock, so an id removed between the two would surface as a KeyNotFoundException. I take the lock around both lookups, which means the failure and the value are judged against the same state. The refresh stays outside that block as it is now, so no thread waits on the lock for a service call. While I am in this spot the message for an unknown id gets its typo corrected, "is not present" for "in not present"; the exception type stays InvalidOperationException.

The cast is the other vague error. Take an id holding the int 100 and a caller that asks for long: the unboxing throws an InvalidCastException that never mentions the id. With the new helper the type of exception is the same, but the message says that the configuration holds a value of type 'System.Int32' but was requested as 'System.Int64', together with the id, and the original exception is kept inside. A reader of a log can go straight to the wrong call.

I keep the real cast inside a try and do not replace it with a type test. Unboxing an int into an enum that is based on int works today, while an "is" check on the same pair says no, so a test would reject calls that currently succeed. Null needs its own branch: casting null to int throws a NullReferenceException, which says even less. That becomes an InvalidCastException stating that the configuration holds no value. Asking for string or int? still returns null, because default(TValueType) is null for those.

Errors from ReadConfigurations itself pass through untouched. They concern the whole read and not one value, callers may already catch the specific types the service client raises, and the schedule does not advance, so the next Get tries again. An entry whose Parameter is null also still fails the refresh, because without an id there is nothing to record the failure under. I read the id before the try so that this case is not mistaken for a conversion problem.

Tests should pin down the mixed read first: a good, a bad and another good entry, where both good ids return their new values, the bad one throws with its id and an inner exception, and a second Get within the hour makes no further service call. Next comes recovery, where a later read that converts or omits the bad id makes it readable again. The cast needs int against long, null against int, and null against string. A service exception should reach the caller as the same type, with the following Get calling the service again.

@@ -3,7 +3,8 @@
  * seeded with its default value. Get refreshes all of them from the CDM service lazily, at most
  * once an hour. Registering new parameters resets the next read time so that the next Get
  * refreshes. Service results pass through ConfigurationConverter, and Get casts the stored object
- * to the type the caller asks for.
+ * to the type the caller asks for. A service value that cannot be converted does not stop the
+ * refresh; Get reports it, for that id only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         protected DateTime NextConfigReadDateTime;
         protected readonly Dictionary<Guid, object> Configurations = new Dictionary<Guid, object>();
         protected object _configurationLock = new object();
+        /// <summary>
+        /// Conversion errors of the latest read, keyed by parameter id. Guarded by _configurationLock.
+        /// </summary>
+        private readonly Dictionary<Guid, Exception> _conversionFailures = new Dictionary<Guid, Exception>();
         private readonly IPharmacyCdmServiceSimpleClient _pharmacyCdmService;
         public ConfigurationLoader(IPharmacyCdmServiceSimpleClient pharmacyCdmService)
         {
@@ -41,7 +46,10 @@
             lock (_configurationLock)
             {
                 foreach (var configurationParam in configurationParams)
+                {
                     Configurations[configurationParam.ParameterUniqueId] = configurationParam.DefaultValue;
+                    _conversionFailures.Remove(configurationParam.ParameterUniqueId);
+                }
                 NextConfigReadDateTime = DateTime.MinValue; // this will force the config refresh.
             }
         }
@@ -51,28 +59,57 @@
             lock (_configurationLock)
             {
                 foreach (var guid in configurationProperties)
+                {
                     Configurations.Remove(guid);
+                    _conversionFailures.Remove(guid);
+                }
             }
         }
 
         /// <summary>
         /// Get can block on a service call when a refresh is due. It throws
-        /// InvalidOperationException for an unregistered id, and the cast fails if TValueType does
-        /// not match the stored value.
+        /// InvalidOperationException for an unregistered id and for an id whose value could not be
+        /// converted in the latest read. It throws InvalidCastException if TValueType does not match
+        /// the stored value. Errors of the service call itself are passed on unchanged.
         /// </summary>
         public TValueType Get<TValueType>(Guid configurationProperty)
         {
             // we cannot protect this section as we try to take the lock
             RefreshConfigurations();
 
-            if (Configurations.ContainsKey(configurationProperty))
+            object value;
+            lock (_configurationLock)
             {
-                return (TValueType)Configurations[configurationProperty];
+                Exception conversionFailure;
+                if (_conversionFailures.TryGetValue(configurationProperty, out conversionFailure))
+                    throw new InvalidOperationException(string.Format("Configuration '{0}' was read from the CDM service but its value could not be converted.", configurationProperty), conversionFailure);
+
+                if (!Configurations.TryGetValue(configurationProperty, out value))
+                    throw new InvalidOperationException(string.Format("Configuration '{0}' is not present in read cycle dictionary.", configurationProperty));
             }
 
-            throw new InvalidOperationException(string.Format("Configuration '{0}' in not present in read cycle dictionary.", configurationProperty));
+            return CastValue<TValueType>(configurationProperty, value);
         }
 
+        private static TValueType CastValue<TValueType>(Guid configurationProperty, object value)
+        {
+            // Casting null to a non-nullable type would end in a NullReferenceException.
+            if (value == null && default(TValueType) != null)
+                throw new InvalidCastException(string.Format("Configuration '{0}' holds no value but was requested as '{1}'.", configurationProperty, typeof(TValueType)));
+
+            try
+            {
+                return (TValueType)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Configuration '{0}' holds a value of type '{1}' but was requested as '{2}'.", configurationProperty, value.GetType(), typeof(TValueType)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Conversion errors are recorded per id and not thrown here; errors of the service call are.
+        /// </summary>
         protected void RefreshConfigurations()
         {
             // This time check runs outside the lock, so concurrent callers after the time expires
@@ -90,23 +127,35 @@
                 }
 
                 var configs = _pharmacyCdmService.ReadConfigurations(configurations);
-                if (configs != null)
+                lock (_configurationLock)
                 {
-                    lock (_configurationLock)
+                    // Failures describe the latest read only.
+                    _conversionFailures.Clear();
+                    if (configs != null)
                     {
                         foreach (var data in configs)
                         {
                             // Only ids the service returns are overwritten. Other ids keep their
                             // default or previous value, and a returned id that is not registered
                             // is added to the dictionary.
-                            Configurations[data.Parameter.UniqueId] = new ConfigurationConverter().Convert(data, null, null, null);
+                            var id = data.Parameter.UniqueId;
+                            try
+                            {
+                                Configurations[id] = new ConfigurationConverter().Convert(data, null, null, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad value must not keep the others from being applied.
+                                _conversionFailures[id] = ex;
+                            }
                         }
                     }
                 }
             }
 
             // A refresh at 10:00 UTC schedules the next one for 11:00. If ReadConfigurations
-            // throws, this line is not reached, so the next Get tries again.
+            // throws, this line is not reached, so the next Get tries again. A value that failed
+            // conversion does not bring the next read forward.
             NextConfigReadDateTime = DateTimeContext.UtcNow.AddHours(1);
         }
 
